The audit period lookup returns every operator's audits between two times and offers no way to narrow them to one person, so reviewing what one operator did on a given day means sifting through everyone's rows. LookupOperator should also accept a period start and end. It should treat the range exactly as LookupAuditPeriod does and return the operator's audits oldest first.

LookupAuditPeriod takes only a start and an end. It filters FlexV2Audits on AuditDateTime, orders by that same column and projects to Audit, with no condition on who performed the audited action. A caller interested in one operator during one shift has to start from everybody's rows for that shift. The entity already carries what is needed, so the gap is just that no lookup here combines the two conditions.

The part worth sharing is the range handling: the bounds are logged, a start that is not less than the end is rejected with an ArgumentException, and both ends of the filter are inclusive. If I wrote a second lookup with its own copy of that, the two could drift apart, for instance one treating the end as exclusive. So I let the existing body become a private helper, QueryPeriod, that returns the unordered, untracked entity query. LookupAuditPeriod then adds the ordering and projection, and the new LookupOperator overload adds the operator condition before doing the same. Filtering the projected result of LookupAuditPeriod instead would rely on what the Audit mapping exposes, and I prefer to filter on the entity.

Take a period from 09:00 to 17:00, with operator A audited at 09:00 and 17:00 and operator B at 12:00. Today LookupAuditPeriod gives three audits in time order, and it still gives those three afterwards. The overload called with A's id gives two, 09:00 then 17:00, because both bounds are inclusive. Called with an id that has no audits in that window, it gives an empty sequence. With 10:00 as both start and end, either method throws the existing message saying periodStart must be less than periodEnd.

The timing of that exception matters. The helper is an ordinary method rather than an iterator, so the check still runs when the lookup is called and not when the query is enumerated. The SQL itself remains deferred, and the operator condition becomes part of the same query, so other operators' rows are not fetched. The signature of LookupAuditPeriod is untouched, and adding an overload instead of optional parameters leaves existing LookupOperator calls binding as they do now. The store is registered as IAuditHistoryStore, so consumers that receive it through that interface probably need the overload declared there before they can call it; until then it is reachable on the concrete class.

A test should seed two operators with audits exactly on both bounds, inside the period and just outside it, then check that the overload returns only the chosen operator's rows, bounds included, in ascending order. It should also confirm that a reversed or equal range throws at the call, before any enumeration, and that LookupAuditPeriod still returns both operators' audits.

@@ -74,6 +74,18 @@
         /// <returns>An IQueryable interface pointing an audit items.</returns>
         public IQueryable<Audit> LookupAuditPeriod(DateTime periodStart, DateTime periodEnd)
         {
+            // The projection is part of the query, so only the columns the Audit mapping needs are
+            // selected once it runs.
+            return QueryPeriod(periodStart, periodEnd)
+                .OrderBy(p => p.AuditDateTime)
+                .ProjectTo<Audit>(_mapper.ConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Checks the period and builds the unordered query shared by the period lookups.
+        /// </summary>
+        private IQueryable<FlexV2Audit> QueryPeriod(DateTime periodStart, DateTime periodEnd)
+        {
             // Both bounds are logged before they are checked, so a rejected range still appears in
             // the log.
             _logger.LogDateTime(Level.Message, "periodStart", periodStart);
@@ -88,12 +100,24 @@
             }
 
             // Both bounds are inclusive, so an audit stamped exactly at periodEnd is returned.
-            var query = _context.FlexV2Audits
-                .AsNoTracking()
-                .Where(p => p.AuditDateTime >= periodStart && p.AuditDateTime <= periodEnd).OrderBy(p => p.AuditDateTime);
-
-            // The projection is part of the query, so only the columns the Audit mapping needs are
-            // selected once it runs.
+            return _context.FlexV2Audits
+                .AsNoTracking()
+                .Where(p => p.AuditDateTime >= periodStart && p.AuditDateTime <= periodEnd);
+        }
+
+        /// <summary>
+        /// Returns the audits for an operator occurring within the given time period.
+        /// </summary>
+        /// <param name="operatorId">Id of the operator.</param>
+        /// <param name="periodStart">Specifies the start of the audit period.</param>
+        /// <param name="periodEnd">Specifies the end of the audit period.</param>
+        public IQueryable<Audit> LookupOperator(Guid operatorId, DateTime periodStart, DateTime periodEnd)
+        {
+            _logger.LogString(Level.Message, "operatorId", operatorId.ToString());
+
+            var query = QueryPeriod(periodStart, periodEnd)
+                .Where(p => p.OperatorId == operatorId).OrderBy(p => p.AuditDateTime);
+
             return query.ProjectTo<Audit>(_mapper.ConfigurationProvider);
         }
 
